The property side panel can end up editing an element it was not opened for. Asking for the properties of a locked element, or of one whose image file is missing, shows a message but leaves the previous element's pane open. The line pane's colour, width and dash style then go to whatever is selected, even a locked element or a text label, and are recorded as an edit. In both cases the leftover pane should close, and those three line settings should only ever change an unlocked line. Normal line editing must behave as it does today.

The side panel and the page selection are two separate pieces of state, and the present code lets them drift apart. The three line handlers, for colour, width and dash style, each look at which page sits in panel1 and write straight to that page's selectcontrol. None of them asks what kind of element it is or whether it is locked. That is only safe while the line pane is open for the element that is currently selected.

clickproperty breaks that condition itself. When selectcontrol.enable is false it removes the pick box, shows the unlock message and returns, without touching tabControl2, tabControl3, tabControl4 or tabControl5. If a line pane was open from an earlier selection, it is still there, still live, while the selection is now the locked element. The other files call clickproperty with the page's own selectcontrol, so the element just refused is the very one the handlers will write to.

The missing image cases have the same shape. A picture whose file is gone, or an image-filled shape whose file is gone, gets the "Image not found" message and nothing else. The header and the pane from the previous element stay where they were, describing something that is no longer selected.

Take a concrete sequence. A line of width 2 is open in the line pane, then the user asks for the properties of a locked picture. Under the present lines the message appears and the line pane stays. Moving the width to 5 sets _borderwidth to 5 on the locked picture, calls insertintolist for it and invalidates the page. With the new lines the pane is hidden and label6 is emptied before the message appears, so there is no width box left to move.

A second sequence does not go through clickproperty at all. The line pane is open, the page's selection becomes a control named "TextLabel", and the user picks "Dot" in comboBox2. Today the text label receives DashStyle.Dot and a snapshot is recorded. With the new lines the handler sees that the selection is not a line, writes nothing, records nothing and closes the pane. Whether the page controls already hide the pane on some selection changes still has to be checked; one of them does hide tabControl2 at some point. I do not want correctness to rest on that.

So there are two halves to the fix, and I want both. Closing the pane in clickproperty removes the misleading display at the moment it becomes wrong. Checking in the handlers protects the write itself, whatever route led to the mismatch. Only closing would leave the second sequence open, and only checking would leave a stale pane on screen inviting an edit that is then refused.

For the closing half I want one method that knows the four element panes, instead of four branches each listing every visibility by hand. showelementpane makes the given pane visible and hides the other three, and null means none of them. The four opening branches use it too, so opening and closing cannot disagree about which panes exist. The sizes, locations and header texts stay in the branches, because they differ from one to the next. The text and shape branches still hide tabControl2 before resizing it.

The header needs a little care. When a locked element is refused while no element pane is open, label6 may be describing the card pane, and I should not wipe it. The method therefore empties label6 only when it is closing and actually finds one of the four visible. I leave tabControl6 and panel25 alone: on the locked path they are untouched as before, and on the missing image paths they are already hidden earlier in clickproperty.

For the checking half, the colour, width and dash handlers repeat one block per page, differing only in the property they set. Putting the same test into twelve blocks would be asking for one to be forgotten. changeline takes the single assignment as a delegate, applies it to the selection of each page found in panel1, then calls insertintolist and invalidates that page. That is the same order as now, and Child1 to Child4 are still visited in that order.

What counts as an editable line is that something is selected, enable is true and Name is "line". The name test is the one clickproperty already uses to choose the line pane, so the two agree by construction. An empty selection would fail today with a null reference in the handler; it now falls naturally under "not a line". If more than one page were ever in panel1, one unsuitable selection would refuse the edit for all of them, which seems right for a single shared pane.

I considered remembering the exact element the pane was loaded for in linefunction and comparing against it. That is stricter, but undo probably rebuilds controls from the recorded snapshots, so a perfectly good line could come back as a different object and be refused. Moving from one unlocked line to another with the pane open also works today, and I keep it: the edit goes to the line that is selected now.

The colour button needs one extra step. If the test ran only after the dialog, the user could choose a colour and then watch it be dropped. So button5_Click asks linepaneready first and never opens the dialog for an unsuitable selection. Once the dialog is open, the handles are still removed on OK and on cancel, and the dialog is still disposed on both. I do not add another message when an edit is refused, because the pane closing already says so, and a message box popping up from a spinner is unpleasant.

There is one limit to be honest about. The direction and cap settings of the same pane, fed by comboBox3, comboBox4 and comboBox5, are applied by handlers in another part of the form. They benefit from the pane being closed in clickproperty, but they do not go through this check. Bringing them in would be a sensible follow-up, and it is why the wanted outcome names only colour, width and dash style.

Tests should pin four things. An unlocked line still takes a width, with one snapshot recorded and the page repainted; a width of 2.5 still becomes 2, since Convert.ToInt32 stays. A locked line and a text label keep their _borderwidth and Dashstyle, with nothing recorded and the pane hidden. Asking for the properties of a locked element, and of a picture with a missing file, hides an open line pane and empties the header. Finally, opening each kind of element in turn leaves exactly one of the four panes visible.

@@ -2,8 +2,9 @@
  * Lets the form's side panel edit the picture effects and line properties of elements on the open
  * card page, and swaps that panel to match the selected element. Each handler checks which of the
  * four page controls, Child1 to Child4, is currently inside panel1, and applies the change to that
- * page. Line edits write to the page's selected control, record it through insertintolist and
- * repaint the page. The flag effectchngeflag must be false while linefunction loads values into
+ * page. Line edits write to the page's selected control only while it is an unlocked line, record
+ * it through insertintolist and repaint the page; for any other selection the pane closes instead.
+ * The flag effectchngeflag must be false while linefunction loads values into
  * the panel, so the change handlers do not write those values straight back. Startup in
  * MainForm_Shown either opens a file passed on the command line or resets the new-card dialogs.
  */
@@ -365,16 +366,93 @@
 		}
 
 		/// <summary>
+		/// Shows one of the four element panes and hides the other three. Passing null hides all
+		/// of them, and empties the header if one was open, so that no pane or title is left over
+		/// from an element that is no longer selected.
+		/// </summary>
+		private void showelementpane(Control pane)
+		{
+			Control[] panes = new Control[] { MainForm.mainfrm.tabControl2, MainForm.mainfrm.tabControl3, MainForm.mainfrm.tabControl4, MainForm.mainfrm.tabControl5 };
+			foreach (Control other in panes)
+			{
+				if (pane == null && other.Visible)
+				{
+					MainForm.mainfrm.label6.Text = string.Empty;
+				}
+				other.Visible = (other == pane);
+			}
+		}
+
+		/// <summary>
+		/// The page controls currently inside panel1, in the order Child1 to Child4.
+		/// </summary>
+		private Control[] shownpages()
+		{
+			Control[] pages = new Control[] { Child1.child, Child2.child2, Child3.child3, Child4.child4 };
+			return Array.FindAll(pages, page => this.panel1.Controls.Contains(page));
+		}
+
+		/// <summary>
+		/// The selected element of a page returned by shownpages.
+		/// </summary>
+		private UserControl2 selectedon(Control page)
+		{
+			return page == Child1.child ? Child1.child.selectcontrol
+				: page == Child2.child2 ? Child2.child2.selectcontrol
+				: page == Child3.child3 ? Child3.child3.selectcontrol
+				: Child4.child4.selectcontrol;
+		}
+
+		/// <summary>
+		/// Tells whether the line pane may write to the current selection, which has to be an
+		/// unlocked line. For anything else the pane is out of date, so it is closed here.
+		/// </summary>
+		private bool linepaneready()
+		{
+			foreach (Control page in this.shownpages())
+			{
+				UserControl2 con = this.selectedon(page);
+				if (con == null || !con.enable || con.Name != "line")
+				{
+					this.showelementpane(null);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies one line setting to the selected line of the shown page, records it through
+		/// insertintolist and repaints the page. Does nothing when linepaneready refuses.
+		/// </summary>
+		private void changeline(Action<UserControl2> change)
+		{
+			if (!this.linepaneready())
+			{
+				return;
+			}
+			foreach (Control page in this.shownpages())
+			{
+				UserControl2 con = this.selectedon(page);
+				change(con);
+				this.insertintolist(con);
+				page.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Shows the property pane that matches the selected element, chosen by the control's Name
 		/// string. A locked element, where enable is false, loses its pick box and gets a message,
-		/// and no pane opens. For every other element the scroll position resets to zero first, so
-		/// the element's pane and the page line up from the top left.
+		/// no pane opens, and a pane left from an earlier element is closed. For every other
+		/// element the scroll position resets to zero first, so the element's pane and the page
+		/// line up from the top left.
 		/// </summary>
 		public void clickproperty(UserControl2 selectcontrol)
 		{
 			if (!selectcontrol.enable)
 			{
 				PickBox.picbox.Remove();
+				this.showelementpane(null);
                 MessageBox.Show(this, "Please unlock control to work on it's property", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
@@ -389,12 +467,9 @@
 			if (selectcontrol.Name == "line")
 			{
 				MainForm.mainfrm.label6.Text = "Line Property";
-				MainForm.mainfrm.tabControl2.Visible = true;
+				this.showelementpane(MainForm.mainfrm.tabControl2);
 				MainForm.mainfrm.tabControl2.Size = new Size(258, 403);
 				MainForm.mainfrm.tabControl2.Location = new Point(3, 45);
-				MainForm.mainfrm.tabControl3.Visible = false;
-				MainForm.mainfrm.tabControl4.Visible = false;
-				MainForm.mainfrm.tabControl5.Visible = false;
 				MainForm.mainfrm.linefunction(selectcontrol);
 				MainForm.mainfrm.panel12.Controls.Add(MainForm.mainfrm.panel7);
 				this.resize();
@@ -402,22 +477,20 @@
 			if (selectcontrol.Name == "UserControl_picbox")
 			{
 				// A picture element opens its pane only if its image file still exists at
-				// _imgpath. Otherwise a message is shown and the pane is left unchanged.
+				// _imgpath. Otherwise any open element pane is closed and a message is shown.
 				if (File.Exists(selectcontrol._imgpath))
 				{
 					MainForm.mainfrm.label6.Text = "Picture Property";
-					MainForm.mainfrm.tabControl2.Visible = false;
 					MainForm.mainfrm.tabControl3.Size = new Size(258, 444);
 					MainForm.mainfrm.tabControl3.Location = new Point(3, 45);
-					MainForm.mainfrm.tabControl3.Visible = true;
-					MainForm.mainfrm.tabControl4.Visible = false;
-					MainForm.mainfrm.tabControl5.Visible = false;
+					this.showelementpane(MainForm.mainfrm.tabControl3);
 					MainForm.mainfrm.picturefunction(selectcontrol);
 					MainForm.mainfrm.panel12.Controls.Add(MainForm.mainfrm.panel7);
 					this.resize();
 				}
 				else
 				{
+					this.showelementpane(null);
 					MessageBox.Show("Image not found", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
@@ -425,12 +498,9 @@
 			if (selectcontrol.Name == "TextLabel")
 			{
 				MainForm.mainfrm.label6.Text = "Text Property";
-				MainForm.mainfrm.tabControl2.Visible = false;
+				this.showelementpane(MainForm.mainfrm.tabControl4);
 				MainForm.mainfrm.tabControl2.Size = new Size(258, 479);
 				MainForm.mainfrm.tabControl2.Location = new Point(3, 45);
-				MainForm.mainfrm.tabControl3.Visible = false;
-				MainForm.mainfrm.tabControl4.Visible = true;
-				MainForm.mainfrm.tabControl5.Visible = false;
 				MainForm.mainfrm.textfunction(selectcontrol);
 				MainForm.mainfrm.panel12.Controls.Add(MainForm.mainfrm.panel7);
 				this.resize();
@@ -488,12 +558,9 @@
 					{
 						MainForm.mainfrm.label6.Text = "CustomPolygon Property";
 					}
-					MainForm.mainfrm.tabControl2.Visible = false;
+					this.showelementpane(MainForm.mainfrm.tabControl5);
 					MainForm.mainfrm.tabControl2.Size = new Size(258, 466);
 					MainForm.mainfrm.tabControl2.Location = new Point(3, 45);
-					MainForm.mainfrm.tabControl3.Visible = false;
-					MainForm.mainfrm.tabControl4.Visible = false;
-					MainForm.mainfrm.tabControl5.Visible = true;
 					MainForm.mainfrm.toolfunction(selectcontrol);
 					// loaddataset runs after toolfunction has filled the pane for this element.
 					MainForm.mainfrm.loaddataset();
@@ -503,6 +570,7 @@
 					// only when the file check fails.
 					return;
 				}
+				this.showelementpane(null);
 				MessageBox.Show("Image not found", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
@@ -663,6 +731,11 @@
 
 		private void button5_Click(object sender, EventArgs e)
 		{
+			// Checked before the dialog opens, so no colour is chosen only to be dropped.
+			if (!this.linepaneready())
+			{
+				return;
+			}
 			ColorDialog colorDialog = new ColorDialog();
 			DialogResult dialogResult = colorDialog.ShowDialog();
 			// The pick box handles are removed whether or not a colour was chosen.
@@ -672,30 +745,7 @@
 				// The swatch textBox1 holds the chosen colour, and the page's selected control
 				// then reads that colour from it.
 				this.textBox1.BackColor = colorDialog.Color;
-				if (this.panel1.Controls.Contains(Child1.child))
-				{
-					Child1.child.selectcontrol.linecolor = this.textBox1.BackColor;
-					this.insertintolist(Child1.child.selectcontrol);
-					Child1.child.Invalidate();
-				}
-				if (this.panel1.Controls.Contains(Child2.child2))
-				{
-					Child2.child2.selectcontrol.linecolor = this.textBox1.BackColor;
-					this.insertintolist(Child2.child2.selectcontrol);
-					Child2.child2.Invalidate();
-				}
-				if (this.panel1.Controls.Contains(Child3.child3))
-				{
-					Child3.child3.selectcontrol.linecolor = this.textBox1.BackColor;
-					this.insertintolist(Child3.child3.selectcontrol);
-					Child3.child3.Invalidate();
-				}
-				if (this.panel1.Controls.Contains(Child4.child4))
-				{
-					Child4.child4.selectcontrol.linecolor = this.textBox1.BackColor;
-					this.insertintolist(Child4.child4.selectcontrol);
-					Child4.child4.Invalidate();
-				}
+				this.changeline(con => con.linecolor = this.textBox1.BackColor);
 			}
 			// The dialog is disposed on both the OK and the cancel path.
 			colorDialog.Dispose();
@@ -711,30 +761,7 @@
 			if (this.effectchngeflag)
 			{
 				PickBox.picbox.removehandles();
-				if (this.panel1.Controls.Contains(Child1.child))
-				{
-					Child1.child.selectcontrol._borderwidth = Convert.ToInt32(this.numericUpDown1.Value);
-					this.insertintolist(Child1.child.selectcontrol);
-					Child1.child.Invalidate();
-				}
-				if (this.panel1.Controls.Contains(Child2.child2))
-				{
-					Child2.child2.selectcontrol._borderwidth = Convert.ToInt32(this.numericUpDown1.Value);
-					this.insertintolist(Child2.child2.selectcontrol);
-					Child2.child2.Invalidate();
-				}
-				if (this.panel1.Controls.Contains(Child3.child3))
-				{
-					Child3.child3.selectcontrol._borderwidth = Convert.ToInt32(this.numericUpDown1.Value);
-					this.insertintolist(Child3.child3.selectcontrol);
-					Child3.child3.Invalidate();
-				}
-				if (this.panel1.Controls.Contains(Child4.child4))
-				{
-					Child4.child4.selectcontrol._borderwidth = Convert.ToInt32(this.numericUpDown1.Value);
-					this.insertintolist(Child4.child4.selectcontrol);
-					Child4.child4.Invalidate();
-				}
+				this.changeline(con => con._borderwidth = Convert.ToInt32(this.numericUpDown1.Value));
 			}
 		}
 
@@ -748,30 +775,7 @@
 			if (this.effectchngeflag)
 			{
 				PickBox.picbox.removehandles();
-				if (this.panel1.Controls.Contains(Child1.child))
-				{
-					Child1.child.selectcontrol.Dashstyle = this.dash(this.comboBox2.Text);
-					this.insertintolist(Child1.child.selectcontrol);
-					Child1.child.Invalidate();
-				}
-				if (this.panel1.Controls.Contains(Child2.child2))
-				{
-					Child2.child2.selectcontrol.Dashstyle = this.dash(this.comboBox2.Text);
-					this.insertintolist(Child2.child2.selectcontrol);
-					Child2.child2.Invalidate();
-				}
-				if (this.panel1.Controls.Contains(Child3.child3))
-				{
-					Child3.child3.selectcontrol.Dashstyle = this.dash(this.comboBox2.Text);
-					this.insertintolist(Child3.child3.selectcontrol);
-					Child3.child3.Invalidate();
-				}
-				if (this.panel1.Controls.Contains(Child4.child4))
-				{
-					Child4.child4.selectcontrol.Dashstyle = this.dash(this.comboBox2.Text);
-					this.insertintolist(Child4.child4.selectcontrol);
-					Child4.child4.Invalidate();
-				}
+				this.changeline(con => con.Dashstyle = this.dash(this.comboBox2.Text));
 			}
 		}
 	}
